The startup log under the user's application data folder gets one more line every time the add-in opens, and nothing ever trims it. On machines where Excel is opened many times a day it grows forever. The log should stay bounded: once it reaches a modest size, the current contents should be kept as a single previous copy and a fresh log started. Logging must still never stop the add-in from loading.

Today `WriteMarker` makes sure the directory exists, works out the hardware hash and builds one line. The line holds the time, user, machine, hash and the `reported` and `_startupReported` flags. It then calls `File.AppendAllText(MARKER_LOG, ...)`. Nothing ever checks how big the file is, so the log has no upper limit. Each line is only about a hundred bytes, but `AutoOpen` runs on every Excel start, and a file that only grows will eventually get in the way when someone opens it to check recent startups.

I want simple size-based rotation with one previous generation. Before appending, check the file's length. If it is at or above a fixed cap, move it to `MARKER_LOG + ".old"`, replacing any older backup, and then append as usual, which starts a new file. I considered two other ways. Reading the file and keeping only the last N lines means reading and rewriting the whole file on every Excel start. Dated file names would still leave a growing number of files in the folder. Move-and-append keeps the live file name and line format exactly as they are, so anyone reading the log sees nothing new apart from the sibling `.old` file. I put the cap in a named constant next to `MARKER_LOG` so the limit sits beside the path it governs, and I set it to 256 KB.

The rotation goes in its own helper with its own `try { } catch {}`, called just before the append. This is on purpose. If the move fails, for example because another Excel instance has the file open or the backup is read-only, the swallowed exception must not skip the append. If it sat inside the outer try, one failed move would silently drop that startup's line. It also keeps the file's rule that every error is swallowed. When the file does not exist yet (first run), `FileInfo.Exists` is false and the helper returns at once. Two Excel processes starting at the same moment could both decide to rotate. The loser's `Delete` can remove the backup the winner has just made before its own `Move` throws. The helper swallows that exception, and both still append, so at worst the previous log's contents are lost.

Example values: with a 300 KB log, the current code appends and leaves a file just over 300 KB. With the change, the 300 KB file becomes `plugin_startup.log.old` and `plugin_startup.log` holds just the new line. With a 100 KB log, both versions simply append. The check is `info.Length < MARKER_LOG_MAX_BYTES`, so a file of exactly 262144 bytes is rotated and one byte less is not.

A test should point the log at a temporary folder, pre-fill it past the cap, and run `WriteMarker`. It should then check that the `.old` file has the original contents and that the live file has exactly one line. A second test should confirm that an existing `.old` is replaced and not kept alongside, and a third that a locked backup still lets the append go through.

@@ -50,6 +50,28 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "TableGIS", "plugin_startup.log");
 
+        /// <summary>
+        /// Once the startup log reaches this size it is moved aside to a single ".old" copy and a
+        /// fresh log is started, so the file cannot grow without bound.
+        /// </summary>
+        private const long MARKER_LOG_MAX_BYTES = 256 * 1024;
+
+        private static void RotateMarkerIfLarge()
+        {
+            try
+            {
+                var info = new System.IO.FileInfo(MARKER_LOG);
+                if (!info.Exists || info.Length < MARKER_LOG_MAX_BYTES)
+                    return;
+
+                string backup = MARKER_LOG + ".old";
+                if (System.IO.File.Exists(backup))
+                    System.IO.File.Delete(backup);
+                System.IO.File.Move(MARKER_LOG, backup);
+            }
+            catch {}
+        }
+
         private static void WriteMarker(bool reported)
         {
             try
@@ -70,6 +92,8 @@
                 // (empty if it couldn't be computed) and both flags.
                 string line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] user={Environment.UserName} " +
                               $"pc={Environment.MachineName} hash={hash} reported={reported} flag={_startupReported}";
+                // A failed rotation is swallowed inside the helper so the line is still appended.
+                RotateMarkerIfLarge();
                 System.IO.File.AppendAllText(MARKER_LOG, line + Environment.NewLine);
             }
             catch {}
